The tip browser on the pause menu only moves forward. A player who steps past a tip they wanted to reread has to go all the way round the list to get back to it, and nothing tells them how long that list is or where they are in it.

Let players step back one tip as well as forward, both across all tips and within a category, wrapping at either end. Also let the menu show the current tip's position and the total. Scenes without such a readout must keep working, and stepping forward must show the same tips as today.

NextTip is the only way to step between individual tips here. It adds one to currentTipIndex, wraps at the end and shows the result. Nothing ever takes one away, so a tip that has just been passed can only be reached again by completing the circle.

Some numbers show the cost. Say the table has six rows, a header and five tips, and the player is browsing all tips at row 3. One press shows row 4. To see row 3 again today they press through 5, 1, 2 and 3, which is four more presses. The cost grows with the table, since going back one always takes one press fewer than the number of tips.

The category buttons are no shortcut. ChangeTipCategory picks a random entry whenever a category is entered, so leaving and returning lands anywhere in that list. In the all tips mode it lets the tip generator choose and doesn't record a row at all. Neither is a way back to a tip the player just read.

The second half of the need is orientation. The player sees the category name and the tip, but nothing that says whether the list holds three tips or thirty. Once movement goes both ways, a small readout such as 2/3 makes wrapping understandable, because the jump from the first tip to the last is otherwise easy to mistake for a random pick.

For the stepping itself, I could copy NextTip into a mirror image that subtracts. That would duplicate the mode check, the list lookup, the display call and the sound, and the two copies could drift apart. I prefer one private StepTip that takes the direction, with NextTip and PreviousTip as thin public entry points. Both stay parameterless and return nothing, which is the shape button handlers in this program are wired with, and NextTip keeps its name and signature.

Another option is a history of shown tips, with the back button popping from it. It would retrace random picks across categories, but in the all tips mode the first tip is chosen inside the generator and its row is never handed back here, so the history would have a hole exactly where it starts. Stepping by list order is simpler, and it is the exact reverse of what forward already does.

Wrapping needs care because the two modes have different lower bounds. With all tips, the index is a table row and row 0 is the header, so the valid range runs from 1 to the length minus one. Within a category, the index is a position in that category's list and runs from 0 to the count minus one. A helper that takes the first and last valid index covers both: above the last gives the first, below the first gives the last.

With the same six-row table, stepping back from row 1 gives 0, which is below 1, so the index becomes 5 and the readout says 5/5. It must never settle on 0, or the header would appear as a tip. For a category whose list is rows 2, 4 and 5, stepping back from position 0 gives -1, which becomes 2, so row 5 is shown with 3/3. Stepping forward from there gives 3, which wraps to 0, and row 2 is shown with 1/3.

Forward results stay as they are. The present test is index greater than or equal to the length, or to the count, and the new one is index greater than that number minus one, which is the same condition for integers. The new lower check cannot catch a forward step, because the index starts at 0 and is never left negative, so after adding one it is at least 1. Rows that the category lists filter out are still stepped through in the all tips mode, in both directions. Filtering them would be a separate decision about what players may see, so I leave the comment that says so in place.

The knowledge that row 0 is the header now matters in several spots: the loop that builds the lists, the wrap in the all tips mode and the arithmetic behind the readout. I give it one name, firstTipRow, and use it in all three so they cannot disagree. The loop still starts at 1, so the lists it builds are unaffected.

The readout has to be honest about when it knows the answer. After a step, or after entering a category, the index matches the tip being shown, so a position and a total can be given. When MainScreen shows the kittyPauseBubble greeting, or when switching to all tips leaves the choice to the generator, the index doesn't describe what is on screen, so the label is cleared. Leaving an old 2/3 beside a greeting would be worse than leaving it empty. In the all tips mode the total is the number of rows after the header, which matches what stepping actually visits.

In those cleared states the step buttons still work from the remembered index. If the last stepped row was 4 and the menu shows the greeting again, forward gives 5, exactly as today, and back gives 3. Back does not mean the tip the generator happened to pick. Making it so would require choosing that tip here and changing how the all tips mode opens, which goes beyond this need. A table holding only its header is already out of range when stepping forward, and I don't try to give it a meaning in either direction.

The label is a new public field that existing scenes won't have assigned. Anything that builds the menu from code, as the example program does, won't set it either. An unassigned label is therefore a normal state, and both helpers that touch it check for it first. The text is only two numbers and a slash, so it needs no new localised string. A back button and the label still have to be placed in the scene and connected before players see them. The new handler plays the same sound as forward because it shares the same path.

A test should pin down that forward followed by back returns to the same tip in both modes, that back from the first tip reaches the last and forward from the last reaches the first, and that the header never appears however many times back is pressed. It should also check the readout after entering a category, after a step and after a wrap, and that it is empty after MainScreen and after returning to all tips. Finally, every one of those actions should run with no label assigned, since that is how existing scenes will use it at first.

@@ -5,7 +5,8 @@
  * (options, quit, screenshot, debug) by toggling their GameObjects. The options and quit screens
  * return to the main screen through onCloseScreen callbacks hooked up in Awake. It also browses
  * tips from the kitty_tips table, grouping rows by category once per player level and cycling
- * through either all rows or one category's rows.
+ * through either all rows or one category's rows, forwards or backwards. An optional label shows
+ * the position of the current tip in the list being browsed.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -32,6 +33,10 @@
 	public Toggle largeTextToggle;
 	public UIImage largeTextIcon;
 	public TextMeshProUGUI tipCategoryLabel;
+	/// <summary>
+	/// Optional; shows the position of the current tip and the number of tips, such as "2/3".
+	/// </summary>
+	public TextMeshProUGUI tipPositionLabel;
 	public Button privacyPolicyButton;
 	public Button rateGameButton;
 	public Button quitGameButton;
@@ -91,6 +96,10 @@
 	/// category's row list otherwise, so its value carries over when the mode changes.
 	/// </summary>
 	int currentTipIndex = 0;
+	/// <summary>
+	/// First table row that holds a tip; row 0 is the header.
+	/// </summary>
+	const int firstTipRow = 1;
 
 	void Awake ()
 	{
@@ -238,8 +247,8 @@
 			tipCategoryList.Clear();
 
 			int count = table.arrayData.Length;
-			// Starts at 1 because row 0 of the table is the header.
-			for(int i = 1; i < count; i++)
+			// Skips the header row of the table.
+			for(int i = firstTipRow; i < count; i++)
 			{
 				bool showRow = tipGenerator.CanShowRow(i);
 
@@ -275,6 +284,8 @@
 		SceneToolbox.SetActive(optionsScreen.gameObject, false);
 
 		tipGenerator.ShowTip(kitty, GameText.GetString("#kittyPauseBubble"), "positive");
+		// The greeting is not one of the browsable tips, so it has no position.
+		ClearTipPosition();
 
 		VocalTools vocalTools = Top.Instance.sceneRoot.VocalTools;
 		if(vocalTools != null)
@@ -328,6 +339,8 @@
 		{
 			tipCategoryLabel.text = GameText.GetString("#pauseTipAll");
 			tipGenerator.ShowTip(kitty);
+			// The generator picks this tip itself, so its position is not known here.
+			ClearTipPosition();
 		}
 		else
 		{
@@ -339,37 +352,82 @@
 			currentTipIndex = UnityEngine.Random.Range(0, tipIndexList.Count);
 			tipGenerator.ShowTip(kitty, tipIndexList[currentTipIndex]);
 			tipCategoryLabel.text = GameText.GetString(key);
+			ShowTipPosition(currentTipIndex + 1, tipIndexList.Count);
 		}
 
 		MasterAudio.PlaySoundAndForget("sfx_gui_continue_profile_question");
 	}
 
+	void ShowTipPosition(int position, int count)
+	{
+		if(tipPositionLabel != null)
+		{
+			tipPositionLabel.text = position + "/" + count;
+		}
+	}
+
+	void ClearTipPosition()
+	{
+		if(tipPositionLabel != null)
+		{
+			tipPositionLabel.text = "";
+		}
+	}
+
+	/// <summary>
+	/// Past the last index gives the first, and before the first gives the last.
+	/// </summary>
+	int WrapTipIndex(int index, int first, int last)
+	{
+		if(index > last)
+		{
+			return first;
+		}
+
+		if(index < first)
+		{
+			return last;
+		}
+
+		return index;
+	}
+
 	public void NextTip()
 	{
-		currentTipIndex++;
+		StepTip(1);
+	}
+
+	public void PreviousTip()
+	{
+		StepTip(-1);
+	}
+
+	/// <summary>
+	/// Moves one tip forwards (1) or backwards (-1) in the list being browsed and shows it.
+	/// </summary>
+	void StepTip(int step)
+	{
+		currentTipIndex += step;
 		if(currentTipCategory == -1)
 		{
 			// In this mode every table row is stepped through in order, without the CanShowRow
-			// filter used to build the category lists.
-			if(currentTipIndex >= table.arrayData.Length)
-			{
-				currentTipIndex = 1; //skip the header
-			}
+			// filter used to build the category lists. Wrapping skips the header either way.
+			int lastTipRow = table.arrayData.Length - 1;
+			currentTipIndex = WrapTipIndex(currentTipIndex, firstTipRow, lastTipRow);
 
 			tipGenerator.ShowTip(kitty, currentTipIndex);
+			ShowTipPosition(currentTipIndex - firstTipRow + 1, lastTipRow - firstTipRow + 1);
 		}
 		else
 		{
 			string key = tipCategoryList[currentTipCategory];
 			List<int> tipIndexList = tipDictionary[key];
 
-			// Wraps to the category's first tip after its last.
-			if(currentTipIndex >= tipIndexList.Count)
-			{
-				currentTipIndex = 0;
-			}
+			// Wraps between the category's first and last tips.
+			currentTipIndex = WrapTipIndex(currentTipIndex, 0, tipIndexList.Count - 1);
 
 			tipGenerator.ShowTip(kitty, tipIndexList[currentTipIndex]);
+			ShowTipPosition(currentTipIndex + 1, tipIndexList.Count);
 		}
 
 		MasterAudio.PlaySoundAndForget("sfx_gui_continue_profile_question");
